The fade overlay always changes alpha by 3 per second, so every fade in and out takes about a third of a second. Nobody can make the transition slower or faster for a scene without changing code. The speed should be settable per overlay in the inspector, and today's timing should stay the default.

Both coroutines hard-code the rate. ShowCoroutine adds 3f * Time.deltaTime to the CanvasGroup alpha each frame, and HideCoroutine subtracts the same amount. The header comment and the frame-count comment in ShowCoroutine also state that figure. Because the constant appears twice, the two directions can drift apart if someone changes only one. Nothing about the overlay can be tuned per scene, even though its canvasGroup is already a serialized field set in the inspector.

I want a serialized float, fadeSpeed, that defaults to 3f. Both loops should read it through one small private property, so show and hide always share the rate. I considered an extra speed argument on Show and Hide. Every caller passes at most an action today, so an argument would spread timing decisions across many controllers. A single inspector value keeps the overlay's look in one place and leaves every call site untouched. The overlay in the example scene is built with AddComponent, and it gets the field initializer value of 3, so its timing does not change.

The risky case is a value of zero or below. The show loop runs while alpha < 1f and the hide loop while alpha > 0f, so a rate of 0 would never end either loop. isFading would stay true forever and the action would never run. A negative rate would push alpha the wrong way and hang the same way. The property therefore falls back to 3 whenever fadeSpeed is not greater than 0. Everything else stays as it is: the snap to 1 at the start of a hide, the snap to 1 or 0 once a loop ends, and the order of deactivation and action. A test should pin down that a non-positive value still completes, and that the default keeps the old rate.

Here is an example at 60 fps, where deltaTime is about 0.0167. Today a show gains about 0.05 alpha per frame and reaches 1 in about 20 frames, whatever anyone wants. With fadeSpeed set to 1.5 it gains about 0.025 per frame and takes about 40 frames. With fadeSpeed set to -1 it falls back to 3 and behaves exactly as it does now. The header and frame comments need rewording to describe the configurable rate.

@@ -1,7 +1,8 @@
 /*
  * A singleton full-screen fade overlay. Show activates the object, blocks raycasts, raises alpha
- * by 3 per second, and runs its action once the overlay is fully opaque. Hide snaps alpha to 1,
- * lets raycasts through, lowers alpha, then deactivates the object and runs its action. Each call
+ * by fadeSpeed per second (3 unless set in the inspector), and runs its action once the overlay is
+ * fully opaque. Hide snaps alpha to 1, lets raycasts through, lowers alpha at the same rate, then
+ * deactivates the object and runs its action. Each call
  * stops the opposite coroutine. A repeat call of the same kind while one is running is dropped
  * along with its action. isFading is true while either coroutine runs.
  */
@@ -19,6 +20,19 @@
 
         [SerializeField]
         private CanvasGroup canvasGroup;
+
+        // Alpha change per second for both fades. A value of zero or below would never finish a
+        // fade, so it falls back to 3.
+        [SerializeField]
+        private float fadeSpeed = 3f;
+
+        private float FadeSpeed
+        {
+            get
+            {
+                return fadeSpeed > 0f ? fadeSpeed : 3f;
+            }
+        }
 
         public CanvasGroup CanvasGroup
         {
@@ -99,9 +113,9 @@
             while (canvasGroup.alpha < 1f)
             {
                 yield return null;
-                // At 60 fps, deltaTime is about 0.0167, so alpha gains about 0.05 per frame and
-                // reaches 1 in about 20 frames.
-                canvasGroup.alpha += 3f * Time.deltaTime;
+                // At 60 fps, deltaTime is about 0.0167, so with the default speed of 3 alpha gains
+                // about 0.05 per frame and reaches 1 in about 20 frames.
+                canvasGroup.alpha += FadeSpeed * Time.deltaTime;
             }
 
             canvasGroup.alpha = 1f;
@@ -120,7 +134,7 @@
             while (canvasGroup.alpha > 0f)
             {
                 yield return null;
-                canvasGroup.alpha -= 3f * Time.deltaTime;
+                canvasGroup.alpha -= FadeSpeed * Time.deltaTime;
             }
 
             canvasGroup.alpha = 0;
